When a slider that is configured as disabled for operator input is imported, its indicator gets exactly the same colour as that of a slider the operator can move. Nothing in the indicator tells the two apart, so an operator may try to drag a control that never responds.

Imported sliders that are disabled for operator input should show a visibly muted indicator that still hints at the configured colour. Black, white and grey indicators need to be muted too. The configured transparency must be kept, and sliders that accept input must keep their exact colour.

The converter treats being disabled for operator input purely as a matter of behaviour. When DisabledForOperatorInput is set, ControlHelper.DisableControl is called on the control during import, because a slider cannot be disabled at runtime. GetIndicatorBrush knows nothing of this: it reads IndicatorStyle/IndicatorColor and wraps it in a SolidColorBrush, whatever the flag says. A slider that is locked for good therefore carries the same indicator colour as one that works. The control's style probably has some disabled look of its own, but a brush set explicitly from the import is unlikely to be affected by it, which is worth a glance in the running designer.

The natural place for the remedy is GetIndicatorBrush, since that is where this converter decides the colour and the flag is already available on the same object. Doing it in SetAdditionalProperties would mean finding the brush on the finished control again and replacing it, which ties the code to how the meter converter assigns it. I only leave a pointer in the comment there, so that whoever reads about the disabling also learns that the indicator follows the same flag.

For the muting itself I considered lowering the opacity, either of the whole control or of the brush. Opacity on the control would fade everything it draws, while the brush alone would let whatever lies behind the indicator shine through, so the result would depend on the screen's background. Pure desaturation is another candidate, but it does nothing for black, white or grey, and those are plausible indicator colours. Blending towards a fixed light grey handles both: it keeps a share of the configured colour and moves neutral colours as well. I keep 40 percent of the configured colour and take 60 percent from Colors.LightGray, which has 211 in each channel.

Take an opaque red of 255, 0, 0 on a disabled slider. Today the brush is that same red. With the blend, the red channel becomes 102 plus 126.6, which rounds to 229, and green and blue become 126.6, rounded to 127, giving a pale red that is still recognisable. Black goes from 0, 0, 0 to 127, 127, 127 on a disabled slider. If the slider accepts input, red stays 255, 0, 0 and black stays black, because the blend is only entered when the flag is set.

The arithmetic needs no clamping. Each channel is a weighted mean of two byte values with weights that sum to one, so the result always lies between them and fits a byte after rounding. Alpha is passed through unblended, so a half transparent indicator stays half transparent and a fully transparent one stays invisible. The one colour family that barely reacts is light grey itself: 211, 211, 211 maps to itself, and close neighbours move very little. I accept that, since any fixed target has such a point and an indicator of that colour already looks muted.

One assumption has to be checked: DisabledForOperatorInput must already have its final value when the indicator brush is requested. SetAdditionalProperties reads it only after its base call, whereas the brush is probably fetched by the meter converter at some other moment of the conversion. If the flag is derived from the imported element on access, the order is irrelevant; if it is filled in along the way, it has to be filled in before the brush is built. The brush remains a plain solid one, so whatever consumes it now should cope with it unchanged.

Tests should pin down the pair that matters: the same configured red with the flag off gives exactly that red, and with the flag on gives 229, 127, 127. I would add black with the flag on, because it is the case a desaturating variant would miss, and a half transparent colour to hold the alpha value fixed. A conversion of a complete disabled element would be the most valuable of all, as it alone would reveal a flag that is set too late.

@@ -1,5 +1,6 @@
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -14,6 +15,11 @@
     [ElementConverter("GrAnaSlide")]
     public class SliderConverter : MeterConverter
     {
+        /// <summary>
+        /// The share of the configured indicator colour that is kept when the slider is disabled.
+        /// </summary>
+        private const double DisabledIndicatorShare = 0.4;
+
         /// <summary>
         /// Creates the control to convert to.
         /// </summary>
@@ -41,7 +47,8 @@
             if (this.DisabledForOperatorInput)
             {
                 // A slider cannot be disabled at runtime, so a slider configured as disabled for
-                // operator input is disabled once here at import.
+                // operator input is disabled once here at import. Its indicator is muted by
+                // GetIndicatorBrush, so that the operator can see that it does not respond.
                 ControlHelper.DisableControl(control);
             }
         }
@@ -50,13 +57,42 @@
         /// Gets the indicator brush.
         /// </summary>
         /// <returns>
-        /// The configured indicator brush.
+        /// The configured indicator brush, muted if the slider is disabled for operator input.
         /// </returns>
         protected override Brush GetIndicatorBrush()
         {
-            // The indicator is always a solid brush taken from the configured indicator colour,
+            // The indicator is always a solid brush based on the configured indicator colour,
             // never a gradient.
-            return new SolidColorBrush(this.GetColorFX("IndicatorStyle/IndicatorColor"));
+            Color indicatorColor = this.GetColorFX("IndicatorStyle/IndicatorColor");
+            if (this.DisabledForOperatorInput)
+            {
+                indicatorColor = MuteColor(indicatorColor);
+            }
+
+            return new SolidColorBrush(indicatorColor);
+        }
+
+        /// <summary>
+        /// Mutes a colour by blending it towards light grey. The alpha value is kept.
+        /// </summary>
+        /// <param name="color"> The colour to mute. </param>
+        /// <returns>
+        /// The muted colour.
+        /// </returns>
+        private static Color MuteColor(Color color)
+        {
+            // Blending, unlike removing the saturation, also changes black, white and grey.
+            Color target = Colors.LightGray;
+            return Color.FromArgb(
+                color.A,
+                MuteChannel(color.R, target.R),
+                MuteChannel(color.G, target.G),
+                MuteChannel(color.B, target.B));
+        }
+
+        private static byte MuteChannel(byte channel, byte target)
+        {
+            return (byte)Math.Round((channel * DisabledIndicatorShare) + (target * (1 - DisabledIndicatorShare)));
         }
     }
 }
